The extract dialog gives no say over additional files: if an archive carries any, all of them are extracted, and the user can only choose the folder. Archive items can already be ticked one by one, so this is an odd gap when only one of many files is wanted.

List the additional files beside the archive items, all ticked at first, and extract only those still ticked. Leaving everything ticked must give today's result. Grey out the target folder while no file is ticked. Reading the file selection before the dialog is initialised should give an empty result.

Today Initialize stores the list it is given in _additionalFiles, and AdditionalFilesToExtract turns that whole list into a dictionary from archive name to target path. Nothing between the two lets the user take a file out. The only control that concerns these files is the "Additional files to:" text box, and that changes where they go, not which ones go. ItemsToExtract, just above it, returns CheckedItems, so the archive items do follow the check boxes. The gap is that file names never reach anything that has a check box.

The tree in the base form is the natural place for them. It is created with CheckBoxes = true, and its AfterCheck handler already copies a parent's state down to its children. A group of file names under one top-level node gets individual ticks plus a tick-all and clear-all without new controls. A separate CheckedListBox among the field rows would also work, but it would take height from the tree, need its own tick-all, and give the user two different ways of choosing things in one dialog.

I do not want to force the files into ArchiveCategoryNode. That type is built from a category and item ids, and a plain file name has neither. Inventing a fake category for them would also put entries into CheckedItems that are not archive items, and whoever consumes ItemsToExtract would probably trip over them. So the files get their own small private FileNode with a name and a checked state, kept in a list beside _categoryNodes. Being nested, it cannot clash with another type in the namespace.

I could skip FileNode and read TreeNode.Checked straight from the tree when the result is asked for. I prefer to follow what the handler already does for ArchiveItemNode: the tag object holds the state and the handler keeps it in step. The result then depends on plain objects instead of a control, and both kinds of node follow one rule. The handler only needs a second branch for the new tag. Its one-line form is getting too dense for that, so I spread it over several lines; the existing branch does what it did before.

The propagation has one subtlety that also matters for files. The top-level node has no tag, so clearing it changes nothing by itself. It sets Checked on each child, each of those assignments raises AfterCheck again, and the nested call updates the child's tag. The file group relies on exactly this, so its top-level node must stay untagged too. The existing comment speaks only of category nodes and of CheckedItems, so it has to be widened to cover both groups.

Take an archive D:\Out\demo.projectarchive with the additional files sub\a.txt and b.txt. The folder field starts as D:\Out\Additional Files. Under the present lines the result on Windows is always two entries, sub\a.txt to D:\Out\Additional Files\sub\a.txt and b.txt to D:\Out\Additional Files\b.txt, whatever the user ticks in the tree. Under the new lines the same two entries come back if nothing is touched, because every file starts ticked.

If the user clears b.txt in that dialog, the handler finds its FileNode and sets Checked to false, and AdditionalFilesToExtract gives only the sub\a.txt entry. If the user clears the group node instead, both children are cleared in turn and the dictionary is empty. It is empty and not null, so a caller that loops over it simply has nothing to do. The path calculation itself, including the replacement of backslashes, stays the same expression.

Once no file is ticked, the folder text has no influence on the result, so leaving the box editable would be misleading. I attach a second AfterCheck handler in Initialize that sets Enabled from whether any file is still checked. The base handler is attached in the constructor and so runs first; by the time the second one runs, the tags are already up to date. When the group node is clicked, the second handler also runs for every child on the way, and its last run sees the final state. The text survives being disabled, so ticking a file again brings the earlier folder back.

The group belongs after the archive categories, so the categories keep their present positions in the tree and the files come last. It appears only when there are files, the same condition that decides whether the folder field is shown. An archive without additional files therefore gets neither the field nor an empty node. The full archive name serves as the node label, which keeps two files with the same name in different subfolders apart.

The private _additionalFiles field of the extract dialog has no purpose left once the selection lives in the base form, so it goes. Initialize reads the names once into a local list, with null still treated as empty. One consequence is that AdditionalFilesToExtract no longer depends on a field that is null until Initialize has run. Reading it earlier now gives an empty dictionary, where ToDictionary on a null source throws today. The documentation of that property warns about the order, so it has to say the new thing. Duplicate names still make ToDictionary throw when both copies are ticked, as they do now.

I leave one limitation alone: clearing a single child does not clear the tick on the group node, because the handler only works downwards. The group's tick is never read for the result, so the extraction is still correct. Pushing state upwards would need a guard against the downward propagation, and it would alter how category nodes behave as well.

A test should build the dialog with those two names and pin down the full dictionary when nothing is touched, the single entry after clearing one child, and the empty dictionary with a disabled folder box after clearing the group. It should also tick a file again and expect the box enabled, pass null for the files and expect no group node, and check that ItemsToExtract is unaffected by file ticks.

@@ -25,6 +25,22 @@
 		protected readonly TreeView _tree = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill };
 		protected readonly LList<ArchiveCategoryNode> _categoryNodes = new LList<ArchiveCategoryNode>();
 		/// <summary>
+		/// The plain files in the tree, in the order they were added.
+		/// </summary>
+		private readonly List<FileNode> _fileNodes = new List<FileNode>();
+
+		/// <summary>
+		/// Tag of a tree node that stands for a plain file and belongs to no archive category.
+		/// </summary>
+		private sealed class FileNode
+		{
+			internal FileNode(string stName) { Name = stName; Checked = true; }
+
+			internal string Name { get; }
+			internal bool Checked { get; set; }
+		}
+
+		/// <summary>
 		/// Two columns, so each AddField call puts its label and control side by side in one row.
 		/// </summary>
 		private readonly TableLayoutPanel _fields = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Bottom, AutoSize = true };
@@ -44,10 +60,19 @@
 			// fields sit above them, and the tree fills the rest. Changing this order changes the
 			// layout.
 			Controls.AddRange(new Control[] { _tree, _fields, buttons });
-			// Category nodes have no Tag, so their items are updated only because setting
+			// Top-level nodes have no Tag, so the tags below them are updated only because setting
 			// child.Checked raises AfterCheck again for each child. That is what keeps
-			// ArchiveItemNode.Checked, which CheckedItems reads, in step with the tree.
-			_tree.AfterCheck += (s, e) => { foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked; if (e.Node.Tag is ArchiveItemNode item) item.Checked = e.Node.Checked; };
+			// ArchiveItemNode.Checked, which CheckedItems reads, and FileNode.Checked, which
+			// CheckedFiles reads, in step with the tree.
+			_tree.AfterCheck += (s, e) =>
+			{
+				foreach (TreeNode child in e.Node.Nodes)
+					child.Checked = e.Node.Checked;
+				if (e.Node.Tag is ArchiveItemNode item)
+					item.Checked = e.Node.Checked;
+				else if (e.Node.Tag is FileNode file)
+					file.Checked = e.Node.Checked;
+			};
 		}
 
 		/// <summary>
@@ -79,6 +104,28 @@
 		/// ToList takes a snapshot of the check states at the moment the property is read.
 		/// </summary>
 		protected IEnumerable<IProjectArchiveItem> CheckedItems => _categoryNodes.SelectMany(n => n.CheckedItems).ToList();
+
+		/// <summary>
+		/// Adds one top-level node with a child for each file name. All of them start checked.
+		/// </summary>
+		protected void AddFileGroup(string stLabel, IEnumerable<string> fileNames)
+		{
+			// The group node gets no Tag, like a category node, so that checking it only passes
+			// the state on to its files.
+			TreeNode node = _tree.Nodes.Add(stLabel);
+			foreach (string stFileName in fileNames)
+			{
+				var file = new FileNode(stFileName);
+				_fileNodes.Add(file);
+				node.Nodes.Add(new TreeNode(stFileName) { Tag = file, Checked = file.Checked });
+			}
+			node.Checked = true;
+		}
+
+		/// <summary>
+		/// Names of the files that are checked at the moment the property is read.
+		/// </summary>
+		protected IEnumerable<string> CheckedFiles => _fileNodes.Where(n => n.Checked).Select(n => n.Name).ToList();
 	}
 
 	/// <summary>Selects what a new project archive holds and where it is written.</summary>
@@ -144,7 +191,6 @@
 		private readonly TextBox _additionalFilesFolder = new TextBox();
 		private readonly TextBox _deviceRepository = new TextBox();
 		private readonly TextBox _libraryRepository = new TextBox();
-		private IEnumerable<string> _additionalFiles;
 
 		internal ExtractProjectArchiveDialog2() : base("Extract Project Archive") { }
 
@@ -153,14 +199,15 @@
 			// Fields default to the archive's folder. Without an archive path they use the user's
 			// Personal folder.
 			string stFolder = archiveFile != null ? Path.GetDirectoryName(archiveFile) : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			// A null list becomes empty, so the later Any and ToDictionary calls work.
-			_additionalFiles = additionalFiles ?? new string[0];
+			// A null list counts as empty. The names are read once, for the folder field and for
+			// the tree.
+			List<string> files = (additionalFiles ?? new string[0]).ToList();
 			// Without a project name the field is never shown. Its text stays empty, so
 			// ProjectFilePathToExtract returns null.
 			if (stProjectName != null)
 				AddField("Project file:", _projectFile).Text = Path.Combine(stFolder, stProjectName);
 			// The target folder field appears only when there are additional files to place.
-			if (_additionalFiles.Any())
+			if (files.Count > 0)
 				AddField("Additional files to:", _additionalFilesFolder).Text = Path.Combine(stFolder, "Additional Files");
 			if (bShowAdvancedSettings)
 			{
@@ -174,6 +221,14 @@
 			// checked.
 			foreach (var group in (items ?? new IProjectArchiveItem[0]).GroupBy(i => i.Category.GetType()))
 				AddCategory(new ArchiveCategoryNode(group.First().Category, false, group.Select(i => i.Id), true));
+			// The additional files come last, below the archive categories.
+			if (files.Count > 0)
+			{
+				AddFileGroup("Additional files", files);
+				// The target folder matters only while at least one file is checked. The base
+				// handler was attached first, so CheckedFiles is already up to date here.
+				_tree.AfterCheck += (s, e) => _additionalFilesFolder.Enabled = CheckedFiles.Any();
+			}
 		}
 
 		/// <summary>
@@ -182,12 +237,13 @@
 		internal string ProjectFilePathToExtract => _projectFile.Text.Length > 0 ? _projectFile.Text : null;
 		internal IEnumerable<IProjectArchiveItem> ItemsToExtract => CheckedItems;
 		/// <summary>
-		/// Maps each archive file name to a path under the chosen folder and turns backslashes into
-		/// the platform separator. For example, sub\a.txt with the folder D:\Out\Additional Files
-		/// gives D:\Out\Additional Files\sub\a.txt on Windows. Read this only after Initialize,
-		/// which sets _additionalFiles.
-		/// </summary>
-		internal IDictionary<string, string> AdditionalFilesToExtract => _additionalFiles.ToDictionary(f => f, f => Path.Combine(_additionalFilesFolder.Text, f.Replace('\\', Path.DirectorySeparatorChar)));
+		/// Maps each checked archive file name to a path under the chosen folder and turns
+		/// backslashes into the platform separator. For example, sub\a.txt with the folder
+		/// D:\Out\Additional Files gives D:\Out\Additional Files\sub\a.txt on Windows. Files the
+		/// user has cleared are left out. The result is empty before Initialize, which adds the
+		/// files to the tree.
+		/// </summary>
+		internal IDictionary<string, string> AdditionalFilesToExtract => CheckedFiles.ToDictionary(f => f, f => Path.Combine(_additionalFilesFolder.Text, f.Replace('\\', Path.DirectorySeparatorChar)));
 		/// <summary>
 		/// Empty repository fields are reported as null.
 		/// </summary>
